The test class promises that every test starts and ends with the editor state a new start has, but it only puts back the static map. The tests also write the saved map preference (placing, erasing, reset), the chosen-tool preference and the level preference, and none of these are undone. Since xUnit does not fix test order, a test such as the saved-map read-back can see a map another test drew or cleared. Every test should start with the saved preferences as they were when the class was first used, and this should be pinned by a test.

Right now a snapshot of UserLevelMap.userMap is taken once in a static field, and Dispose hands out a fresh clone of it. The constructor also calls Dispose, so each test starts and ends with the static map as first loaded. The comment above the constructor says each test starts and ends with "the map a new start has". That holds for the array, but the editor keeps the map in a second place as well.

The tests show that the second place is written. EditorToolPlacesTileOnCellAndSavesMap asserts that after one Hold the "UserMap" preference carries "1" at entry 55. EditorClearsTilesAndResetAsksFirst asserts that after OK every entry of "UserMap" is "0". Clicking a tool writes "contrucstor", and NextPlaysTheDrawnMapOnceThenTheBuiltInOne sets "LevelMap" to 1. None of these is put back. So whichever test runs next gets the preferences the previous one left.

That matters most for SavedUserMapIsRowByRowAndReadBackColumnThenRow. It reads atStart from the "UserMap" preference right after loading the editor, converts it back, and asserts that read[11, 23] is 5 and read[12, 24] and read[7, 3] are 0. Suppose the reset test runs first. Then the saved string is 676 zeros, and read[11, 23] comes back as 0 instead of 5, unless the editor rewrites the preference on load, which it probably does not. Suppose instead the water test itself runs before a second pass of something that reads the map. Then [7, 3] would already hold water. The outcome depends on test order, which xUnit does not promise. If the editor also loads userMap from the preference on start, which is plausible, restoring only the static is undone by the very next Load.

I want Dispose to treat the saved preferences the same way it treats the map. They should be snapshotted at the same moment as startMap and restored before and after every test. That covers three keys: "UserMap", "contrucstor" and "LevelMap". The first two are strings, and "LevelMap" is read and written as an int. A key can also be missing at snapshot time. If I restored a missing key as an empty string or 0, I would leave behind a key that a new start does not have, and that could change what the editor or stage loads. So I hold a missing key as null, using a nullable int for the level, and delete it on restore. A small Saved helper reads a string preference, or null when there is no key. It is used for the snapshot and again in the new test, so both read the key the same way.

I considered deleting all preferences in Dispose instead. That would throw away whatever the host or TestBase sets up before the class runs, and it would not give "the preferences a new start has". It would give a state no start ever has. I also considered resetting only inside the tests that write. But Hold writes "UserMap" in every editor test, so that would scatter restores everywhere and still miss new tests. Putting the restore in Dispose keeps the one rule in one place.

Dispose changes from an expression body to a block. It first restores the map clone as before. Then a small Restore helper either sets each string key back or deletes it. Last comes the nullable level. Its signature stays the same, so xUnit and the constructor call it as before. The doc comment on Dispose, the constructor comment and the file header all describe only the static map today. I update them so they name the preferences too. In the NextPlays test I extend the comment beside SetInt("LevelMap", 1) to say the value does not leak past the test.

There are edge cases in the ordering. The static fields are initialised in text order. The string fields call Saved, which is a static method declared after them, and C# allows that. They are read in the same static-initialisation pass as startMap, so all four snapshots describe the same moment. The constructor's Dispose runs before the first Load, so even the first test starts from the restored preferences.

To pin this down, I add one test that dirties everything and then calls Dispose directly. It loads the editor, picks the brick tool, places a brick at (2, 3) and sets "LevelMap" to 1. After Dispose it asserts several things. userMap equals startMap but is not the same array, because the editor writes into the clone. Saved("UserMap") and Saved("contrucstor") match their snapshots, including a null snapshot meaning the key is gone. The level preference, read as a nullable int, matches its snapshot. Under the present code, the "UserMap" assertion would fail. The string would still hold "1" at entry 55 while startUserMap holds whatever came before the brick. The "contrucstor" check would see "brick", and the level check would see 1.

Take the reset test followed by the read-back test. Today, atStart can be all zeros and the { 5, 0, 0 } assertion fails on its first element. With the restore, atStart is the saved map as first loaded, so read[11, 23] is 5 again whatever ran before. No existing assertion is dropped or loosened. The change only makes the promise in the comments true and adds a check for it.

@@ -1,7 +1,9 @@
 /*
  * Drives the map editor scene and two grid scenes through EngineHost, then checks the objects, map
  * arrays and saved preferences they leave behind. The editor's map lives in the static
- * UserLevelMap.userMap, so a snapshot is taken once and restored before and after every test. Cell
+ * UserLevelMap.userMap and is also saved under the "UserMap" preference, and the tests write the
+ * "contrucstor" and "LevelMap" preferences too, so all four are snapshotted once and restored before
+ * and after every test. Cell
  * turns an editor row and column into the world point that Hold presses on. Key and Hold each
  * release their input and run one more frame, so the next input starts with nothing held. Tiles
  * counts codes in the first built-in level, which both the grid scene and the built-in stage draw.
@@ -23,13 +25,41 @@
 	/// </summary>
 	static readonly int[,] startMap = (int[,])UserLevelMap.userMap.Clone();
 
-	// The editor keeps its map in a static; each test starts and ends with the map a new start has.
+	/// <summary>
+	/// The preferences the tests write, read at the same moment as startMap. A key missing then is
+	/// held as null and deleted again on restore, so no test leaves behind a key a new start lacks.
+	/// </summary>
+	static readonly string startUserMap = Saved("UserMap");
+	static readonly string startTool = Saved("contrucstor");
+	static readonly int? startLevelMap = PlayerPrefs.HasKey("LevelMap") ? PlayerPrefs.GetInt("LevelMap") : (int?)null;
+
+	// A saved string preference, or null when the key has never been written.
+	static string Saved(string key) => PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+
+	// The editor keeps its map in a static and in a preference; each test starts and ends with the
+	// map and preferences a new start has.
 	public EditorAndGridTests() => Dispose();
 	/// <summary>
 	/// xUnit calls this after each test, and the constructor calls it too. A fresh clone is handed
-	/// out each time, so the snapshot itself is never the array the editor writes into.
-	/// </summary>
-	public void Dispose() => UserLevelMap.userMap = (int[,])startMap.Clone();
+	/// out each time, so the snapshot itself is never the array the editor writes into. The saved
+	/// map, the chosen tool and the level preference go back to their snapshots as well, so a map
+	/// drawn or reset by one test is never what the next test's editor loads or reads back.
+	/// </summary>
+	public void Dispose()
+	{
+		UserLevelMap.userMap = (int[,])startMap.Clone();
+		Restore("UserMap", startUserMap);
+		Restore("contrucstor", startTool);
+		if (startLevelMap.HasValue) PlayerPrefs.SetInt("LevelMap", startLevelMap.Value);
+		else PlayerPrefs.DeleteKey("LevelMap");
+	}
+
+	// Puts a string preference back, or deletes it when it was missing at the snapshot.
+	static void Restore(string key, string value)
+	{
+		if (value != null) PlayerPrefs.SetString(key, value);
+		else PlayerPrefs.DeleteKey(key);
+	}
 
 	/// <summary>
 	/// Cells are 0.22 apart, with cell (13, 13) at the origin and rows growing downward, so y is
@@ -130,7 +160,8 @@
 		// DrawMap puts a tile 0.1 right of and 0.22 above its cell.
 		Assert.Equal(Cell(0, 1) + new Vector3(0.1f, 0.22f, 0), Assert.Single(Named("brick(Clone)")).transform.position);
 		// Level 1 picks mapLevel[0]. A second load shows the built-in map, with as many bricks as
-		// Tiles(1) counts, rather than the drawn one.
+		// Tiles(1) counts, rather than the drawn one. Dispose puts LevelMap back, so later tests do
+		// not start on level 1.
 		PlayerPrefs.SetInt("LevelMap", 1);
 		Load("MainGame");
 		Assert.Equal(Tiles(1), Named("brick(Clone)").Count);
@@ -240,4 +271,21 @@
 		Key(KeyCode.UpArrow);
 		Assert.Equal(Vector3.zero, At("marker"));
 	}
+
+	[Fact]
+	public void DisposePutsBackTheMapAndTheSavedPreferences()
+	{
+		Load("Construction");
+		Click("btn_constructor_brick");
+		Hold(2, 3);
+		PlayerPrefs.SetInt("LevelMap", 1);
+		Dispose();
+		// The map is the snapshot again, but a fresh copy of it.
+		Assert.Equal(startMap, UserLevelMap.userMap);
+		Assert.NotSame(startMap, UserLevelMap.userMap);
+		// The brick drawn at (2, 3), the brick tool and level 1 must not outlive the test.
+		Assert.Equal(startUserMap, Saved("UserMap"));
+		Assert.Equal(startTool, Saved("contrucstor"));
+		Assert.Equal(startLevelMap, PlayerPrefs.HasKey("LevelMap") ? PlayerPrefs.GetInt("LevelMap") : (int?)null);
+	}
 }
